An effect holds its render identifier only as free text. Code that has a GUID must pick the text form itself when storing it, and code that reads one must parse it or compare strings. A lower-case and an upper-case spelling of the same GUID then look like different renders. Let code working with the effect class read the identifier as a GUID, store one in the upper-case hyphenated form, create an effect with it already set, and ask whether the effect uses a given render. The existing text property, its storage key and previously saved values must keep working unchanged.

RenderId is a plain string property. Its getter returns GetString(nameof(RenderId)) and its setter hands whatever it receives to SetValue. Nothing in the accessor says that the text is meant to be a GUID, and nothing settles how a GUID should be spelled when it is written there. That leaves the spelling to each writer and the parsing to each reader.

The rest of the program does treat this identifier as a GUID. One transition helper runs Guid.TryParse over an effect's RenderId, while another upper-cases a transition's ID and compares the result with RenderId as text. Those helpers probably work on the message form of an effect rather than on this class, but the text has the same meaning in both. The second comparison also tells me which spelling is safe to write: upper case with hyphens, because any other spelling fails it.

Take a stored value of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today RenderId returns exactly that, and an ordinal comparison with 3F2504E0-4F89-11D3-9A0C-0305E82C3301 is false, although both spell one GUID. With the new members, RenderGuid returns the GUID and HasRenderGuid answers true for it. RenderId still returns the lower-case text, since reading converts nothing in storage. If the stored text is Dissolve, RenderGuid is null and HasRenderGuid is false for every GUID.

The tempting alternative is to make the RenderId setter normalise its input. I decide against that because it would alter what existing callers get back: a caller that assigns lower-case text reads lower-case text today, and some identifiers may not be GUIDs at all. Changing the property's type is worse still, since IEffect presumably declares it as a string. Keeping the string accessor intact and placing a typed view next to it leaves both concerns alone.

Giving the GUID its own stored property is the other route the class suggests, with one more case in each lookup. I reject it because there would then be two stored values for one fact, free to disagree, and the saved layout would grow. RenderGuid therefore goes through RenderId and gets no key. Asking PropNameToKey for its name throws InvalidOperationException, as for any unlisted name, which is correct as long as nobody does it.

That makes the present comment above PropNameToKey too broad. It says every new property needs a case there and a matching one in KeyToPropName, which stops being true once a property exists that is only a view. I narrow it to stored properties and name the exception, so the next person does not add a key out of diligence. A short remark at the render_id__4 case explains the reverse direction: that key still leads to RenderId, and anyone reacting to it should regard RenderGuid as changed too.

For reading I use a nullable GUID instead of throwing on bad text. The string setter accepts anything, so unparseable content is an ordinary state and not a fault. Guid.TryParse also copes with a null string, and it accepts braces and the form without hyphens, so those spellings count as the same identifier. Parsing happens on each read. That costs little, and it means an assignment to RenderId is reflected straight away, with no second copy to keep in step.

Writing is a method, SetRenderGuid, and not a setter on RenderGuid. A setter on a nullable property would have to accept null, and I would need to invent what clearing means for the stored text. The method takes a plain Guid, formats it with the D format, upper-cases it invariantly and assigns RenderId. So the write still passes through the existing accessor and its existing key. Given the lower-case example above, it stores 3F2504E0-4F89-11D3-9A0C-0305E82C3301.

The extra constructor takes enableCRDT and a render GUID, and chains to the existing one. This matters because Variables is get-only and is assigned in the existing constructor; chaining keeps that the only assignment, as the comment there states. The body runs afterwards, so the array exists before RenderId is written. Calls that pass only enableCRDT still bind to the same constructor and leave RenderId untouched.

HasRenderGuid is a single comparison between the nullable RenderGuid and the argument. C# lifts the equality, so a null left side yields false and no separate check is needed. I leave IEffect alone, which means only code holding the concrete class gets these members. Extending the interface would oblige every other implementation to follow, and that deserves its own decision.

Tests should pin a round trip: set a GUID, then expect the upper-case hyphenated text from RenderId and the same GUID from RenderGuid. They should assign lower-case, braced and unhyphenated text and expect a match, with RenderId returning each one as assigned. Text that is no GUID should give null and no match. One test should build an effect through the new constructor and confirm that Variables is present, and another should reassign RenderId and see RenderGuid follow. It still has to be checked that nothing in the base class walks public properties by reflection and expects a key for each.

@@ -4,6 +4,8 @@
  * KeyToPropName is the reverse table, and it returns null rather than throwing when a key is
  * unknown. The Variables array is built once in the constructor and exposed read-only, while the
  * scalar and entity properties are read and written on every access.
+ * RenderGuid is not stored on its own. It is a typed view of the RenderId text, so it has no
+ * storage key, and SetRenderGuid writes through RenderId.
  */
 using Pro.EntityFramework;
 using Pro.EntityFramework.Impl;
@@ -14,8 +16,9 @@
 internal partial class Effect : EntityBase, IEffect
 {
   /// <summary>
-  /// Throws InvalidOperationException for any name not listed, so every new property needs a case
-  /// here and a matching case in KeyToPropName.
+  /// Throws InvalidOperationException for any name not listed, so every new stored property needs a
+  /// case here and a matching case in KeyToPropName. RenderGuid has no case on purpose: it only
+  /// reads RenderId.
   /// </summary>
   protected override string PropNameToKey(string propName)
   {
@@ -50,6 +53,7 @@
       case "name__3":
         return nameof(Name);
       case "render_id__4":
+        // RenderGuid is read from the same text, so a change under this key changes it as well.
         return nameof(RenderId);
       case "behavior_description__5":
         return nameof(BehaviorDescription);
@@ -69,6 +73,15 @@
     Variables = CreateArray<IEffect.Types.IEffectVariable>("Variables");
   }
 
+  /// <summary>
+  /// Creates an effect that already refers to its render. The chained constructor builds Variables
+  /// before RenderId is written.
+  /// </summary>
+  public Effect(bool enableCRDT, Guid renderGuid) : this(enableCRDT)
+  {
+    SetRenderGuid(renderGuid);
+  }
+
   public IUUID Uuid
   {
     get => GetEntity<IUUID>(nameof(Uuid));
@@ -84,10 +97,36 @@
     get => GetString(nameof(Name));
     set => SetValue(nameof(Name), value);
   }
+  /// <summary>
+  /// The render identifier as text. Any text is passed on as given; use SetRenderGuid to store a
+  /// GUID in the spelling that text comparisons expect.
+  /// </summary>
   public string RenderId
   {
     get => GetString(nameof(RenderId));
     set => SetValue(nameof(RenderId), value);
+  }
+  /// <summary>
+  /// RenderId read as a GUID, or null when the text is not one. Letter case, braces and missing
+  /// hyphens make no difference. The text is parsed on every read.
+  /// </summary>
+  public Guid? RenderGuid
+  {
+    get
+    {
+      if (Guid.TryParse(RenderId, out Guid renderGuid))
+      {
+        return renderGuid;
+      }
+      return null;
+    }
+  }
+  /// <summary>
+  /// Stores the GUID in RenderId as upper-case text with hyphens and without braces.
+  /// </summary>
+  public void SetRenderGuid(Guid renderGuid)
+  {
+    RenderId = renderGuid.ToString("D").ToUpperInvariant();
   }
   public string BehaviorDescription
   {
@@ -101,4 +140,13 @@
   }
   public IArrayField<IEffect.Types.IEffectVariable> Variables { get; }
 
+  /// <summary>
+  /// Tells whether this effect uses the given render, however the GUID is spelled in RenderId.
+  /// Returns false when RenderId is not a GUID.
+  /// </summary>
+  public bool HasRenderGuid(Guid renderGuid)
+  {
+    return RenderGuid == renderGuid;
+  }
+
 }
